When another car swings its tail into this car's right side, the penalty is fixed: speed drops to 60 percent on every call that handles the contact, and the wheel press is released 0.2 seconds later. A contact lasting several calls can therefore bring the car almost to a halt, and designers cannot tune this per car. Let them set, in the Inspector, how much speed is kept, how long must pass before the next slowdown, and how long the wheel release takes. Cars left at the defaults must behave exactly as they do today.

The right-side trigger handles sideways wheel contact on every call, as its own header says. In the branch where the other car swings into this one, it starts the IOpenWheelLeft coroutine and then, if myControl.wheelID is zero or less, multiplies myControl.speed by 0.6. Nothing there remembers that the same swing has already cost the car speed, so the factor compounds for as long as the contact keeps producing calls.

The numbers show how steep that is. A car at speed 100 goes to 60 on the first call, 36 on the second, 21.6 on the third and 12.96 on the fourth, if nothing else raises the speed in between. At Unity's default physics step of 0.02 seconds, a few consecutive calls take well under a tenth of a second. How hard a tail swing feels thus depends mostly on how long the colliders overlap, and neither the 0.6 nor the 0.2 second wait can be adjusted without editing code.

I want three values on the component: the share of speed kept, the minimum time between two slowdowns, and the delay before the wheel is released. Public fields suit this, since Unity exposes them in the Inspector and each car can carry its own. I give them Range attributes so that a negative time or a factor above one, which would turn the penalty into a boost, cannot be entered there. Code that assigns the fields directly is not clamped, and I accept that for tuning values.

The defaults are 0.6, 0 and 0.2. With an interval of 0 the remaining wait is set to 0 after each slowdown, so the next call slows the car again and the sequence is still 60, 36, 21.6. Components already saved in prefabs have no stored value for the new fields, so they take the initialisers and keep the current feel. Changing the default interval to something gentler is tempting, but it would alter the balance of every car at once, and that decision belongs to whoever tunes them.

With the interval at 0.5 and the factor still 0.6, the same car drops from 100 to 60 on the first call and this branch then leaves its speed alone until about half a second has passed. If contact still holds by then, it drops to 36. With a factor of 0.8 and no interval, the first three calls give 80, 64 and 51.2.

One alternative is to reuse the cooldown that CountDownOnlyColTime already ticks. That one governs the ordinary hit logic, so tying the slowdown to it would make one number control two effects and would change today's behaviour. A separate remaining time, ticked in FixedUpdate right beside the existing cooldown, keeps them independent. The wait belongs to this side of the car and not to a particular opponent, so a second car swinging in during the interval does not slow it either. I think that is the useful reading, because the aim is to limit how fast speed drains away.

The interval guards only the speed loss. The coroutine still starts on each such call as before, now waiting for the configured delay, and the wheelID condition stays where it is. The header comment states 0.2 seconds as a fact, so it has to refer to the configurable delay instead. ColliderTriggerL reads myControl from this component, and that access is untouched. The left side probably has a mirrored penalty of its own, which still has to be checked if both sides are meant to be tuned alike.

A test should pin the default sequence over repeated calls first, then check that a positive interval allows one slowdown, blocks the following calls and allows another once the time has run out. It should also confirm that a wheelID above zero still prevents any slowdown, and that the release flag is raised after the configured delay. The exact physics step on which the wait ends can shift by one through float rounding, so the test should leave that much tolerance.

@@ -4,7 +4,8 @@
  * checks in that order, stopping at the first that handles the contact. Otherwise, once the
  * cooldown has run out, it applies spark, mission, thief and damage logic with Right as the death
  * direction. After that it handles sideways wheel contact on every call. isWheelLeft, set directly
- * or after 0.2 s, makes the next FixedUpdate clear continuousPressWheel once.
+ * or after wheelReleaseDelay seconds, makes the next FixedUpdate clear continuousPressWheel once.
+ * How much a tail swing from the other car slows this one, and how often, is set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
         // The cooldown is ticked on the same physics step as the trigger callbacks.
         CountDownOnlyColTime();
 
+        // Remaining wait before a tail swing may slow this car again.
+        if (tailSwingSlowTime > 0)
+        {
+            tailSwingSlowTime -= Time.deltaTime;
+        }
+
         // Consumes the flag set in OnTrigger or by IOpenWheelLeft, so continuousPressWheel is
         // cleared on the next physics step and the flag is then dropped.
         if (isWheelLeft)
@@ -30,6 +37,21 @@
             isWheelLeft = false;
         }
     }
+
+    // Share of its speed this car keeps each time a tail swing slows it.
+    [Range(0f, 1f)]
+    public float tailSwingSpeedFactor = 0.6f;
+
+    // Seconds that must pass between two tail-swing slowdowns, whichever car causes them.
+    // 0 slows the car on every trigger callback.
+    [Range(0f, 5f)]
+    public float tailSwingSlowInterval = 0f;
+
+    // Seconds from a tail-swing contact until the wheel press is released.
+    [Range(0f, 5f)]
+    public float wheelReleaseDelay = 0.2f;
+
+    private float tailSwingSlowTime;
 
     private bool isWheelLeft;
 
@@ -174,7 +196,7 @@
                         StartCoroutine(IOpenWheelLeft());
                         if (myControl.wheelID <= 0)
                         {
-                            myControl.speed *= 0.6f;
+                            SlowByTailSwing();
                         }
                     }
                 }
@@ -186,9 +208,23 @@
 
     }
 
+    /// <summary>
+    /// Slows this car after a tail swing, at most once per tailSwingSlowInterval.
+    /// </summary>
+    void SlowByTailSwing()
+    {
+        if (tailSwingSlowTime > 0)
+        {
+            return;
+        }
+
+        myControl.speed *= tailSwingSpeedFactor;
+        tailSwingSlowTime = tailSwingSlowInterval;
+    }
+
     IEnumerator IOpenWheelLeft()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(wheelReleaseDelay);
         isWheelLeft = true;
     }
 
